Field and object mappings are looked up by the Guid they were stored under, not the Guid they carry now. If a mapping's Guid changes after it is stored, asking for the new Guid yields a second, blank mapping, asking for the old one returns a mapping that belongs to another Guid, and removing by the new Guid does nothing. Get and remove calls, for fields and objects alike, should follow the current Guid. If two stored mappings come to share a Guid, a call that has to sort out changed Guids should fail with a duplicate-key error, not drop one.

GetSalesforceField trusts the dictionary key completely. It calls TryGetValue with the requested Guid, returns whatever sits there, and on a miss builds a new SalesforceFieldMetadata and adds it. RemoveSalesforceField likewise passes the Guid straight to Remove. GetSalesforceObject and RemoveSalesforceObjectMetadata do the same with _objects. None of them looks at the Guid the stored instance holds, and that Guid is probably assignable from outside, since the XML form has to fill it in.

The key is only a copy of that Guid, taken when the entry is stored. Say a field is stored under g1 with a FieldName filled in, and a caller then sets its IxbeLixFieldGuid to g2. Under the present lines GetSalesforceField(g2) misses and adds a blank field for g2, so the caller loses sight of the real mapping. GetSalesforceField(g1) returns the field that now says g2, and RemoveSalesforceField(g2) removes nothing, or only the blank one if that has been created in the meantime.

The damage probably outlives the call. The dictionary then holds two instances carrying g2, and the array form of the mappings most likely exposes both. FieldDef.cs loops over SalesforceObjects and over each object's Fields, so it would meet the same Guid twice. Reading such an array back into a dictionary keyed by Guid would presumably fail on the duplicate, which still has to be checked against the array setters.

I want the dictionary to follow the instances. Having each mapping notify its owner when its Guid changes is the obvious alternative, but it needs a back reference or an event on types that are serialized, and that link has to be restored whenever an instance is loaded or assigned. Checking at the point of use needs no new state. RefreshFieldKeys and RefreshObjectKeys compare each key with the Guid its value carries, and rebuild the dictionary from its values only when some pair disagrees.

That comparison walks every entry, so I do not want it on the ordinary successful lookup. The get methods first try the key and return at once if the instance found there carries the requested Guid. Only a miss or a mismatched hit leads to the refresh, after which a second TryGetValue decides whether to create. In the example, GetSalesforceField(g2) misses, the refresh moves the entry to g2, and the original field comes back with its FieldName. A following GetSalesforceField(g1) finds nothing and creates a blank field for g1, which is right because no stored field carries g1 any more. Removal always refreshes first, so it costs a scan, which seems acceptable for an operation that is probably rare.

Two instances may also end up with the same Guid, for example when the field under g1 is set to g2 while another field already sits correctly under g2. GetSalesforceField(g2) still returns the one under g2 through the direct path. Any call that needs the refresh, including a removal or a get for some third Guid, now gets the ArgumentException from ToDictionary. I prefer that to silently choosing a winner and discarding someone's mapping. The exception comes before the assignment, so the dictionary is left as it was and correcting one of the Guids is enough to recover.

When every key agrees with its value, the refresh leaves the dictionary alone, so get-or-create gives the same results as today and removing an absent Guid still does nothing. The null check on the dictionary stays as well: the get methods return null and the remove methods do nothing. The comment on GetSalesforceField should say that the current Guid counts, and the one on RemoveSalesforceObjectMetadata should mention the duplicate case.

Tests should cover fields and objects separately. Each should store a mapping, change its Guid, and check that a get by the new Guid returns the same instance, that a get by the old Guid returns a different one, and that removal by the new Guid really removes it. Swapping the Guids of two stored mappings is worth a case, because both keys then hit and both are wrong. A last case should give two mappings one Guid and expect the ArgumentException on removal with both still stored.

@@ -73,12 +73,20 @@
 		/// <summary>
 		/// Works as get-or-create: an unknown Guid adds a new field holding only that Guid, so two
 		/// calls with the same Guid return the same stored instance. It returns null only when
-		/// _fields is null.
+		/// _fields is null. The Guid a stored field carries now is what counts, even if it was
+		/// changed after the field was stored.
 		/// </summary>
 		public SalesforceFieldMetadata GetSalesforceField(Guid ixbeLixFieldGuid)
 		{
-			SalesforceFieldMetadata field = null;
-			if (_fields != null && !_fields.TryGetValue(ixbeLixFieldGuid, out field))
+			if (_fields == null)
+				return null;
+
+			SalesforceFieldMetadata field;
+			if (_fields.TryGetValue(ixbeLixFieldGuid, out field) && field.IxbeLixFieldGuid == ixbeLixFieldGuid)
+				return field;
+
+			RefreshFieldKeys();
+			if (!_fields.TryGetValue(ixbeLixFieldGuid, out field))
 			{
 				field = new SalesforceFieldMetadata(ixbeLixFieldGuid);
 				_fields.Add(ixbeLixFieldGuid, field);
@@ -90,9 +98,24 @@
 		public void RemoveSalesforceField(Guid ixbeLixFieldGuid)
 		{
 			if (_fields != null)
+			{
+				RefreshFieldKeys();
 				_fields.Remove(ixbeLixFieldGuid);
+			}
 		}
 		#endregion Public API
+
+		#region Private Methods
+		/// <summary>
+		/// Rebuilds _fields when a stored field's Guid no longer matches its key. Two fields with
+		/// the same Guid make ToDictionary throw, and _fields then stays as it was.
+		/// </summary>
+		private void RefreshFieldKeys()
+		{
+			if (_fields.Any(pair => pair.Key != pair.Value.IxbeLixFieldGuid))
+				_fields = _fields.Values.ToDictionary(@field => @field.IxbeLixFieldGuid);
+		}
+		#endregion Private Methods
 
 		#region Private Fields
 		/// <summary>
@@ -213,8 +236,15 @@
 		/// </summary>
 		public SalesforceObjectMetadata GetSalesforceObject(Guid entityId)
 		{
-			SalesforceObjectMetadata obj = null;
-			if (_objects != null && !_objects.TryGetValue(entityId, out obj))
+			if (_objects == null)
+				return null;
+
+			SalesforceObjectMetadata obj;
+			if (_objects.TryGetValue(entityId, out obj) && obj.IxbeLixEntityGuid == entityId)
+				return obj;
+
+			RefreshObjectKeys();
+			if (!_objects.TryGetValue(entityId, out obj))
 			{
 				obj = new SalesforceObjectMetadata(entityId);
 				_objects.Add(entityId, obj);
@@ -225,13 +255,28 @@
 
 		/// <summary>
 		/// Removing an absent Guid does nothing, because Dictionary.Remove just returns false.
+		/// Stored objects that have come to share a Guid make the key refresh throw.
 		/// </summary>
 		public void RemoveSalesforceObjectMetadata(Guid entityId)
 		{
 			if (_objects != null)
+			{
+				RefreshObjectKeys();
 				_objects.Remove(entityId);
+			}
 		}
 		#endregion Public API
+
+		#region Private Methods
+		/// <summary>
+		/// Rebuilds _objects when a stored object's Guid no longer matches its key.
+		/// </summary>
+		private void RefreshObjectKeys()
+		{
+			if (_objects.Any(pair => pair.Key != pair.Value.IxbeLixEntityGuid))
+				_objects = _objects.Values.ToDictionary(obj => obj.IxbeLixEntityGuid);
+		}
+		#endregion Private Methods
 
 		#region Private Fields
 		private Dictionary<Guid, SalesforceObjectMetadata> _objects = new Dictionary<Guid, SalesforceObjectMetadata>();
